The update thread procedure that schedules the daily savings summary is harder to follow than its job requires. The first due time is worked out inline with an hour-and-minute comparison, the same variable later holds the 24-hour interval, the wait goes through an array and a result that can only be true, and the schedule check needs two zero-initialised locals. Please simplify this so the waiting loop reads as wait, check, send, re-arm. First fire time, daily re-arming, the due check and stopping must all behave exactly as they do now.

The thread procedure mixes three concerns: working out when the first sync is, waiting for a signal, and deciding whether a wake-up should send anything. Each is small, but they are written out in one body and share locals, so a reader has to keep all of them in mind to be sure of any one. I want the loop to show only its sequence, with the two calculations in places of their own.

The clearest awkwardness is firstDetectionTime. It starts as the gap between now and the next sync, is handed to the timer constructor, and is then overwritten inside the loop with 24 hours before being passed to Change. From that point the name is wrong. The timeInterval local has the opposite trouble: it is a fixed value of minus one millisecond, meaning no periodic signalling, yet its name suggests a real interval. Both fixed values are better as named static readonly fields.

The day rollover is the next thing. The present condition compares hours, then compares minutes when the hours are equal, although nextSyncTime already exists as today's date at the configured hour and minute with zero seconds. Asking whether the current hour and minute are at or beyond the configured pair is the same question as asking whether currentTime is at or after that moment. One DateTime comparison says it directly, and it sits well in a method that takes the current time as a parameter.

Take the example from the existing comment: a sync time of 02:30 and a current time of 14:10. Today the condition sees 14 greater than 2, adds a day, and yields 12 hours 20 minutes. With the direct comparison, 14:10 today is later than 02:30 today, a day is added, and the result is again 12 hours 20 minutes. At 02:10 neither form adds a day, and both yield 20 minutes.

The boundary deserves more care. At exactly 02:30:00 the present code finds equal hours and a minute that is greater than or equal, so it moves to tomorrow and waits 24 hours. The new comparison therefore has to be greater than or equal too; a strict one would leave a zero due time and fire at once. At 02:30:45 both forms give 23 hours, 59 minutes and 15 seconds, and at 02:29:30 both give 30 seconds, because the constructed moment has zero seconds.

I considered building the moment as currentTime.Date plus a span of hours and minutes, which is shorter. The DateTime constructor, however, rejects a negative hour or minute, while adding a span would quietly accept it. The sync time comes from the server configuration's WksSavingSummarySyncTime, and I have not checked how that value is validated. Keeping the constructor call means odd input is treated just as it is now, and it keeps the seconds and the days of the configured span out of the calculation.

The wait is the other piece of ceremony. WaitHandle.WaitAll receives a freshly allocated one-element array on every pass, and its result goes into timeToDiscover, which is then tested. With one handle and no timeout the call can only return true, as the comment there already admits. Calling WaitOne on the event does the same blocking without the array, and the local disappears from both the declaration and the condition. What remains in the condition is the continue flag, the only part that ever decides anything.

I keep the do/while shape and the flag test after the wait. Stopping depends on that order: a wake-up that finds the flag cleared must skip both the send and the re-arm, and then leave through the loop condition. I could turn this into an endless loop with a break, but that would drop the second look at the flag after a send and gain almost nothing. Leaving the structure alone makes the equivalence easy to see.

The due check declares two doubles set to zero and assigns them straight afterwards. I move it into a small predicate that returns whether the schedule hours are less than or equal to the hours since the last fire time. With the defaults named in the comment, DateTime.MinValue and zero, the elapsed hours are a huge positive number and zero is below it, so the check passes before and after. The fields may well be set from elsewhere, so I do not treat the check as dead and do not remove it.

It is tempting to compare the two TimeSpan values directly rather than their TotalHours. That would be slightly tidier, but doubles this large cannot tell apart spans that differ by only a few ticks, so the two comparisons are not strictly identical. The difference would hardly matter in practice, yet a simplification should not need that argument. I keep TotalHours and the same less-than-or-equal direction.

The timer callback also carries a cast in extra parentheses, an explicit delegate construction and a trailing return. An expression lambda that sets the event converts to TimerCallback on its own, since the returned bool is simply ignored. The event is still passed as the state object, so the comment above the constructor stays true. The comments on the wait, the period and the schedule check move or change with the code they describe, so none of them refers to a result or variable that no longer exists.

A test should pin down the first due time, since that is where a slip would be easiest to make: sync at 02:30 with current times of 02:10, 02:29:30, 02:30:00, 02:30:45 and 14:10, expecting 20 minutes, 30 seconds, 24 hours, 23:59:15 and 12:20. Taking the current time as an argument makes those cases independent of the clock, though the method is private, so a test would need reflection. The due check is worth one case with default fields and one with a schedule longer than the elapsed time, which must not send.

@@ -84,50 +84,22 @@
 
             _ContinueUpdateSavingSummaryDetectionThread = true;
             
-            // A period of -1 milliseconds disables periodic signalling, so the timer fires once
-            // per due time given to it.
-            TimeSpan timeInterval = new TimeSpan(0, 0, 0, 0, -1);
-
-            // Initialize the next sync time
-            DateTime currentTime = DateTime.Now;
-            // The next sync is today at the configured hour and minute, moved to tomorrow once
-            // that minute has started. For example, with a sync time of 02:30 and a current time
-            // of 14:10, the first fire is tomorrow at 02:30, about 12 hours 20 minutes away.
-            DateTime nextSyncTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, _WksSavingSummarySyncTime.Hours, _WksSavingSummarySyncTime.Minutes, 0);
-            if ((currentTime.Hour > _WksSavingSummarySyncTime.Hours) || ((currentTime.Hour == _WksSavingSummarySyncTime.Hours) && (currentTime.Minute >= _WksSavingSummarySyncTime.Minutes)))
-            {
-                // if current time has already passed today's schedule start time, add one day
-                nextSyncTime = nextSyncTime.AddDays(1);
-            }
-            TimeSpan firstDetectionTime = nextSyncTime - currentTime;
-
             // The timer receives the event as its state object and only sets it, which wakes the
             // loop below.
-            _UpdateSavingSummaryTimer = new Timer(new TimerCallback((evt) => {((AutoResetEvent)(evt)).Set(); return; }), _UpdateSavingSummaryAutoResetEvent, firstDetectionTime, timeInterval);
+            _UpdateSavingSummaryTimer = new Timer((evt) => ((AutoResetEvent)evt).Set(), _UpdateSavingSummaryAutoResetEvent, GetTimeUntilNextSync(DateTime.Now), _NoPeriodicSignalling);
 
             try
             {
-                bool timeToDiscover = false;
                 do
                 {
-                    // Waiting on a single handle with no timeout blocks until the timer or the
-                    // stop method sets the event, so the result is true whenever the call returns.
-                    timeToDiscover = WaitHandle.WaitAll(new WaitHandle[] { _UpdateSavingSummaryAutoResetEvent });
+                    // Blocks until the timer or the stop method sets the event.
+                    _UpdateSavingSummaryAutoResetEvent.WaitOne();
 
                     // A wake-up caused by stopping finds the flag cleared, so it neither sends a
                     // task nor re-arms the timer.
-                    if (timeToDiscover && _ContinueUpdateSavingSummaryDetectionThread)
+                    if (_ContinueUpdateSavingSummaryDetectionThread)
                     {
-                        double totalHoursBetweenCurrentAndLastDiscoveryDate = 0.0;
-                        double totalHoursToDiscover = 0.0;
-
-                        // The task is sent when the hours since _UpdateSavingSummaryLastFireTime
-                        // reach _UpdateSavingSummaryScheduleTime; with both fields at their
-                        // defaults (DateTime.MinValue and zero) the check passes on every wake-up.
-                        totalHoursBetweenCurrentAndLastDiscoveryDate = (DateTime.Now - _UpdateSavingSummaryLastFireTime).TotalHours;
-                        totalHoursToDiscover = _UpdateSavingSummaryScheduleTime.TotalHours;
-
-                        if (totalHoursToDiscover <= totalHoursBetweenCurrentAndLastDiscoveryDate)
+                        if (IsSendDue())
                         {
                             try
                             {
@@ -138,11 +110,8 @@
                                 _Tracer.Error(ex);
                             }
                         }
-                        // Next call will not be before 24 hours
-                        firstDetectionTime = new TimeSpan(24, 0, 0);
-
-                        // Reset the timer
-                        _UpdateSavingSummaryTimer.Change(firstDetectionTime, timeInterval);
+                        // Reset the timer; next call will not be before 24 hours
+                        _UpdateSavingSummaryTimer.Change(_SyncInterval, _NoPeriodicSignalling);
                     }
                 }
                 while (_ContinueUpdateSavingSummaryDetectionThread);
@@ -150,6 +119,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the time left from the given moment until the next sync, which is today at the
+        /// configured hour and minute, moved to tomorrow once that minute has started. For
+        /// example, with a sync time of 02:30 and a current time of 14:10, the next sync is
+        /// tomorrow at 02:30, 12 hours 20 minutes away.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextSync(DateTime currentTime)
+        {
+            DateTime nextSyncTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, _WksSavingSummarySyncTime.Hours, _WksSavingSummarySyncTime.Minutes, 0);
+            if (currentTime >= nextSyncTime)
+            {
+                // if current time has already passed today's schedule start time, add one day
+                nextSyncTime = nextSyncTime.AddDays(1);
+            }
+            return nextSyncTime - currentTime;
         }
 
         /// <summary>
@@ -177,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// The task is due when the hours since _UpdateSavingSummaryLastFireTime reach
+        /// _UpdateSavingSummaryScheduleTime; with both fields at their defaults
+        /// (DateTime.MinValue and zero) the check passes on every wake-up.
+        /// </summary>
+        private bool IsSendDue()
+        {
+            double totalHoursSinceLastFire = (DateTime.Now - _UpdateSavingSummaryLastFireTime).TotalHours;
+            return _UpdateSavingSummaryScheduleTime.TotalHours <= totalHoursSinceLastFire;
+        }
+
         #region Private Members
 
         private Thread _UpdateSavingSummaryThread;
@@ -186,6 +183,13 @@
 
         private ICoreServer _OwnerServer;
         private GroupId _GroupId;
+
+        // A period of -1 milliseconds disables periodic signalling, so the timer fires once
+        // per due time given to it.
+        private static readonly TimeSpan _NoPeriodicSignalling = new TimeSpan(0, 0, 0, 0, -1);
+
+        // Due time given to the timer after each wake-up
+        private static readonly TimeSpan _SyncInterval = new TimeSpan(24, 0, 0);
         #endregion Private Members
 
         #region Protected Members
